Once work is handed to the blocking queue there is no way to take it back. A caller can look at the pending items but cannot withdraw one that is no longer wanted, or drop everything still waiting, without stopping the whole queue. Users who queue work by mistake, or whose work becomes pointless before it starts, have to wait for it to run. The queue should let callers remove pending items that match a condition, or all of them, and get those items back. Consumers must keep blocking normally and must never receive an empty result just because something was withdrawn.

The queue pairs a `Queue<ItemType>` guarded by `lock (queue)` with a `Semaphore` that holds one count per enqueued item. `Enqueue` adds the item under the lock and then calls `Release` outside it. `Dequeue` waits on either the semaphore or the manual-reset stop event. It then takes the lock and returns the head if there is one. Otherwise it returns `default(ItemType)`. The only other access to the contents is `getQueueInfo`, which copies them and leaves the queue unchanged. So the class can add, take and inspect items, but it cannot withdraw anything. The background task runner enqueues task items, dequeues them one at a time and can list what is pending. That is exactly where withdrawing a queued task, or all of them, belongs. It has to live here, because only this class holds both the lock and the semaphore.

The hard part is keeping the semaphore honest. If I remove items from the inner queue and leave the semaphore alone, each removed item leaves a spare count behind. A later `Dequeue` then wakes on that count, finds the queue empty and returns `default`. For reference types that is null, and the consumer probably reads null as "the queue was stopped". So a plain removal would look like a shutdown to the consumer. The removal therefore has to take back one semaphore count per removed item, using `WaitOne(0)` while the lock is held.

That alone does not close every gap. Suppose a `Dequeue` has already come out of `WaitAny`, holding its count, and is blocked on the lock while the removal runs. `WaitOne(0)` may then find no count to take back. The woken consumer is the one who will come up short. A second race is also possible: a removal can run between `Enqueue` adding under the lock and its `Release`. The removal finds the count not yet there, and the later `Release` leaves one spare. In both cases some `Dequeue` ends up woken by the semaphore with nothing to take. So `Dequeue` gets a loop. It keeps the index returned by `WaitAny`. If the queue is empty, the wake came from the semaphore (index 0) and `requestStopQueueEvent.WaitOne(0)` reports no stop, it waits again instead of returning. Otherwise it falls through to the existing `return default(ItemType)`, whose comment stays true.

I considered the easier route of locking and rebuilding the queue in place, with the accounting left to `Dequeue` alone. A spare count would then cost one extra turn of the loop. But skipping `WaitOne(0)` would let spare counts pile up, one per removed item. Taking them back keeps the count equal to the number of items minus the consumers already in flight, and the loop covers the leftover races. I also considered resetting the semaphore to zero on a full clear. A `Semaphore` cannot be reset, and replacing it would break `queueEvents` for a consumer that is already waiting. So the full clear reuses the predicate-based removal with a predicate that always matches.

The stopped case must behave as it does today. After `Stop` the manual-reset event stays set, so `WaitAny` returns at once. `WaitAny` reports the lowest signalled index, so a spare semaphore count can still show up as index 0 after a stop. The loop's check of the stop event sends that case to `default` exactly as before. No call can spin forever after `Stop`. The old race where a stop-woken `Dequeue` takes an item before its `Release` also happens only after `Stop`, so it still ends in `default`. Before any stop, the old code never returned `default`. Callers therefore see no difference unless they use the new removal.

The predicate is caller code and it runs under the lock, so a throw halfway through must not damage the queue. I therefore evaluate the predicate over a `ToArray()` snapshot into a `bool[]` first. Only after every call has succeeded do I clear and refill the queue. If the predicate throws, the queue is left exactly as it was and no counts are taken. Kept items go back in their original order, and removed items are returned in queue order. That matches what `getQueueInfo` reports, so a caller can show the user what was cancelled. `List<ItemType>` and `Predicate<ItemType>` come from the namespaces already imported.

For an example, take a queue of task items A, B and C with a semaphore count of 3 and no consumer waiting. Under the present lines the only option is `getQueueInfo`, which returns A, B, C and changes nothing, so all three will run. Under the new lines, removing with a predicate that matches B returns an array holding B. The queue then holds A and C, and the count drops to 2. The next two `Dequeue` calls return A and then C, and a third blocks. Clearing instead returns A, B and C, leaves the queue empty and the count at 0, and the next `Dequeue` blocks rather than returning null.

Now take the race case: the queue holds only A, a consumer has passed `WaitAny` and the count is 0, and A is removed before that consumer gets the lock. Today no removal exists. With the change, `WaitOne(0)` finds nothing to take back. The consumer finds the queue empty and sees the semaphore index with no stop signal, so it waits again. It does not hand the runner a null.

Tests should cover several cases. Removal must preserve the order of the kept items and report the removed ones in queue order. A predicate that throws must leave the contents untouched. A consumer blocked in `Dequeue` must stay blocked after a clear and must receive the next enqueued item. `Dequeue` after `Stop` must still return `default` once the queue is empty, even when spare counts remain. I also want the header comment to mention withdrawal, since it currently describes only enqueue, dequeue and stop.

@@ -1,7 +1,9 @@
 /*
  * Holds items in first-in, first-out order for threads, with Dequeue blocking until an item
  * arrives or Stop is called. Enqueue adds under a lock and releases one semaphore count; Dequeue
- * waits on that semaphore or the stop event.
+ * waits on that semaphore or the stop event. Pending items can be withdrawn before a consumer
+ * takes them; withdrawal takes back their semaphore counts, and Dequeue waits again if it was
+ * woken for an item that has since been withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,23 @@
 
         internal ItemType Dequeue()
         {
-            WaitHandle.WaitAny(queueEvents);
+            while (true)
+            {
+                int signalled = WaitHandle.WaitAny(queueEvents);
 
-            lock (queue)
-            {
-                if (queue.Count > 0)
+                lock (queue)
                 {
-                    return queue.Dequeue();
+                    if (queue.Count > 0)
+                    {
+                        return queue.Dequeue();
+                    }
+                }
+
+                // Woken by a semaphore count whose item was withdrawn: wait again unless stop
+                // has been requested.
+                if (signalled != 0 || requestStopQueueEvent.WaitOne(0))
+                {
+                    break;
                 }
             }
             // Reached when the stop event ended the wait and nothing is queued; callers get null
@@ -61,6 +73,46 @@
         internal void Stop()
         {
             requestStopQueueEvent.Set();
+        }
+
+        /// <summary>
+        /// Withdraws every pending item that matches before any Dequeue takes it, keeping the
+        /// rest in order. Returns the withdrawn items in queue order. If match throws, the queue
+        /// is left unchanged.
+        /// </summary>
+        internal ItemType[] Remove(Predicate<ItemType> match)
+        {
+            List<ItemType> removed = new List<ItemType>();
+            lock (queue)
+            {
+                ItemType[] items = queue.ToArray();
+                bool[] matched = new bool[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    matched[i] = match(items[i]);
+                }
+
+                queue.Clear();
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (matched[i])
+                    {
+                        removed.Add(items[i]);
+                    }
+                    else
+                    {
+                        queue.Enqueue(items[i]);
+                    }
+                }
+
+                for (int i = 0; i < removed.Count; i++)
+                {
+                    // Take back the count Enqueue released. If a Dequeue already took it, that
+                    // Dequeue finds one item fewer and waits again.
+                    itemQueuedEvent.WaitOne(0);
+                }
+            }
+            return removed.ToArray();
         }
 
         void IDisposable.Dispose()
@@ -84,5 +136,13 @@
             }
             return queueArray;
         }
+
+        /// <summary>
+        /// Withdraws every pending item without stopping the queue and returns them in queue order.
+        /// </summary>
+        internal ItemType[] Clear()
+        {
+            return Remove(delegate(ItemType item) { return true; });
+        }
     }
 }
